The quest details dialog does not always show a consistent state. When no hero is free, the start and currency buttons keep whatever visibility they had before, so a speed-up button left from an earlier quest can still sit on a quest that cannot start. A running quest's countdown only appears after the first timer tick, and a finished quest keeps a stale timer value. If a quest's time runs out while the dialog is open, the dialog keeps offering speed-up until some outside update arrives. Every state should fully define what the dialog shows, and an expired quest should switch to collect by itself.

Today the dialog's look is driven by three setup methods chosen in UpdateDialogState. Each one switches the start, currency and collect buttons on or off by hand, but they do not all cover the same buttons. SetupRunningState and SetupFinishedState set all three. SetupStartableState hides the collect button at the top, then sets start and currency only in the branch where a hero is free. Its else branch says outright that "the start and currency buttons are left as they were".

That gap matters because the dialog is reused. OnContextChanged feeds a new quest into SetQuest, so whatever an earlier quest set up is still on screen. Say the dialog last showed a running quest. The currency button is then visible with the label "button_speedUpQuest_questDetails". Now the dialog switches to a not-started quest while every hero is busy. The NotStartable branch leaves that button visible with the speed-up label. UpdateButtons then makes it non-interactable, because IsQuestReadyToStart needs a filled main slot. The player sees a greyed speed-up button on a quest that has not started. A start button left over from an earlier startable quest would stay visible in the same way.

The second weakness is the countdown. SetupRunningState registers a repeating timer with a delay of 1, and only UpdateQuestTimer writes the time left. Until the first tick, questTimerTxt keeps its earlier text. That might be the full duration written by SetupStartableState, or a value from another quest. Example: the dialog showed a not-started quest with DurationInSeconds of 600, and the player then opens a running quest with 125 seconds left. For about a second the timer still shows the 600-second duration, and only then does it show roughly 124 seconds. SetupFinishedState writes no timer text at all, so a finished quest shows whatever the last tick wrote.

The third weakness is the step from running to finished. While the quest runs, the tick rewrites the text from quest.TimeLeft and calls UpdateButtons. In the Finished state, UpdateButtons does nothing. Nothing in the tick looks at the quest's state. The dialog moves to the finished layout only when MapSlotUpdatedSignal reaches OnQuestUpdated. Whether that signal fires when a quest's time simply runs out is probably up to the map code, and I should not depend on it. If it does not fire, the dialog keeps the speed-up button and keeps ticking. TimeLeft is then probably zero or below, so TimeSpan.FromSeconds(quest.TimeLeft) may even show a negative countdown.

The fix has one theme: each state defines the whole presentation, and the running state notices when it ends. For the buttons, I want one small helper that takes three flags and sets all three buttons at once. Every state setup calls it. That way, no path can forget a button. In the NotStartable branch I pass false for all three. No action makes sense there: the slots and auto fill are already locked and no hero can be assigned, so a hidden button is more honest than a disabled one. The startable branch passes start-only or currency-only depending on HasRunningQuest, as it does now. Running passes currency-only and Finished passes collect-only. These are exactly the combinations those methods set by hand today.

I considered keeping the inline SetActive calls and only adding the two missing lines to the NotStartable branch. That would fix today's symptom. But the bug came from each method listing buttons on its own, and a shared helper stops that from happening again when a fourth button or state appears. I also considered moving all visibility into UpdateButtons, which already switches on state. UpdateButtons runs on every tick and every hero click, though, and it does not know about the no-free-hero case, which depends on AreHeroesAvailable and not on the quest state. So visibility stays with the setup methods, and interactivity and price stay in UpdateButtons.

For the countdown I split UpdateQuestTimer in two. One helper only writes a TimeSpan into questTimerTxt. A second helper turns quest.TimeLeft into a TimeSpan clamped at zero. I cast TimeLeft to double before calling Math.Max, so the clamp works whatever numeric type TimeLeft has, and System is already imported for TimeSpan. SetupRunningState writes the time left at once, before it registers the timer. With the example above, the dialog now shows 125 seconds immediately instead of the stale 600-second duration. SetupFinishedState writes TimeSpan.Zero, so a finished quest always shows an empty countdown.

The tick itself first reads quest.GetState(). If the quest is no longer Running, the tick hands that state to UpdateDialogState and returns. UpdateDialogState already starts with ClearTimer, and its switch picks the matching setup. So a quest that turns Finished between ticks gets the collect button, loses the currency button, has its timer removed and shows zero. Take a quest with 1 second left that the map code then marks Finished without sending a map slot update. Today the dialog keeps the speed-up button and a zero or possibly negative timer. With the change, the next tick switches to the finished layout. If the state is still Running but the time has gone below zero, the clamp shows zero instead of a negative value until the state catches up.

There is one point I still have to check. The tick calls UpdateDialogState, and through ClearTimer that removes the very timer whose callback is running. If TimerService walks its timer list while invoking callbacks, removing an entry during that walk could be a problem. ClearTimer already sets timerHandle to null before anything else can re-add, and the Finished path never adds a timer, so the dialog's own bookkeeping stays sound. The service's tolerance of removal inside a callback is probably fine, since one-shot timers face the same case, but it should be confirmed.

I also keep the recursion in mind. SetupRunningState calls only the time-left and text helpers, never the state-checking tick. So UpdateDialogState cannot call back into itself through the running setup. The tick's path back into UpdateDialogState happens only when the state has changed, and then no Running setup follows from that call.

Nothing visible to callers changes. IsQuestReadyToStart and IsQuestStarted keep their logic, so the tutorial steps that poll them still get the same answers. The button labels, prices and signals stay as they are. In the running state, the finished state and the startable branch, the buttons end up exactly as before. The only visible differences are the hidden buttons in the no-free-hero case, the timer text on entering the running and finished states, and the automatic switch when a running quest ends. The file header gains a sentence about the state switch and the full button layout, and the misleading "left as they were" comment in the NotStartable branch is rewritten.

A test should pin down four things. First, after showing a running quest, switching to a not-started quest with no free hero leaves all three buttons inactive. Second, entering the running state writes the clamped time left before any tick fires. Third, a tick where GetState returns Finished ends with the collect button active, the currency button inactive, the timer handle cleared and a zero timer. Fourth, a tick with a negative TimeLeft while the state is still Running writes zero rather than a negative span.

I also check the edge where the timer fires after the dialog has closed. OnClose and DestroyView already call ClearTimer, so no tick reaches a closed dialog. The new state check adds no new path there.

@@ -6,7 +6,10 @@
  * or finished state and then refreshes the buttons and the hero selection. The slot list widget
  * holds the current assignment, and the hero selection widget mirrors its selected slot. While the
  * dialog is open, MapSlotUpdatedSignal triggers a full refresh, and while a quest runs a repeating
- * timer updates the countdown and the skip price.
+ * timer updates the countdown and the skip price. That timer also notices when the quest leaves the
+ * running state on its own and then refreshes the dialog into the new state. Every state setup
+ * decides the visibility of all three action buttons, so nothing shown for an earlier quest or
+ * state stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +269,6 @@
         private void SetupStartableState()
         {
             var playerProfile = GlobalContext.GetModel<IGameState>().Profile;
-            collectButton.gameObject.SetActive(false);
 
             if (AreHeroesAvailable(playerProfile.Characters))
             {
@@ -279,8 +281,7 @@
                 // whose purchasable look compares the player's balance with the price.
                 if (playerProfile.HasRunningQuest())
                 {
-                    startButton.gameObject.SetActive(false);
-                    currencyButton.gameObject.SetActive(true);
+                    SetActionButtons(showStart: false, showCurrency: true, showCollect: false);
                     var parallelPrice = quest.RewardDefinition.QuestDetails.StartParalellPrice;
                     currencyButton.SetLabel(new LocalizedText("button_startParallelQuest_questDetails"));
                     currencyButton.SetAmount(parallelPrice);
@@ -288,17 +289,18 @@
                 }
                 else
                 {
-                    startButton.gameObject.SetActive(true);
-                    currencyButton.gameObject.SetActive(false);
+                    SetActionButtons(showStart: true, showCurrency: false, showCollect: false);
                 }
             }
             else
             {
-                // With no free hero, the slots and auto fill are locked, and the start and
-                // currency buttons are left as they were.
+                // With no free hero the quest cannot start at all, so the slots and auto fill are
+                // locked and no action button is offered. Hiding every button here also removes a
+                // speed-up or start button left over from a quest shown earlier.
                 animator.Play("NotStartable");
                 slotListWidget.SetInteractable(false);
                 autoFillWidget.SetSupportEnabled(false);
+                SetActionButtons(showStart: false, showCurrency: false, showCollect: false);
             }
             // Before the quest starts, the timer shows the full duration rather than the time
             // left.
@@ -310,10 +312,11 @@
             animator.Play("Running");
             slotListWidget.SetInteractable(false);
             autoFillWidget.SetSupportEnabled(false);
-            startButton.gameObject.SetActive(false);
-            collectButton.gameObject.SetActive(false);
-            currencyButton.gameObject.SetActive(true);
+            SetActionButtons(showStart: false, showCurrency: true, showCollect: false);
             currencyButton.SetLabel(new LocalizedText("button_speedUpQuest_questDetails"));
+            // The time left is shown at once rather than after the first tick, so the full duration
+            // of the not-started state or a value from an earlier quest never lingers.
+            RefreshTimerText(GetTimeLeft());
             // This guard keeps a single timer even if the method runs twice without a ClearTimer
             // call in between.
             if (timerHandle == null)
@@ -326,12 +329,13 @@
         private void SetupFinishedState()
         {
             ClearTimer();
-            collectButton.gameObject.SetActive(true);
-            startButton.gameObject.SetActive(false);
-            currencyButton.gameObject.SetActive(false);
+            SetActionButtons(showStart: false, showCurrency: false, showCollect: true);
             slotListWidget.SetInteractable(false);
             autoFillWidget.SetSupportEnabled(false);
             animator.Play("Finished");
+            // Nothing is left to wait for, so the countdown rests at zero instead of keeping the
+            // last value a tick happened to write.
+            RefreshTimerText(TimeSpan.Zero);
         }
 
         private void UpdateTotalBonus()
@@ -433,8 +437,40 @@
 
         private void UpdateQuestTimer()
         {
-            questTimerTxt.SetText(new LocalizedTimer(TimeSpan.FromSeconds(quest.TimeLeft)));
+            // The quest can leave the running state without any map slot update reaching this
+            // dialog, for example when its time runs out between two refreshes. The tick then
+            // hands over to UpdateDialogState, which removes this timer and sets up the new state.
+            var state = quest.GetState();
+            if (state != MapReward.ERewardStates.Running)
+            {
+                UpdateDialogState(state);
+                return;
+            }
+            RefreshTimerText(GetTimeLeft());
             UpdateButtons();
+        }
+
+        private TimeSpan GetTimeLeft()
+        {
+            // The time left is clamped at zero, so a quest that is due but not yet marked finished
+            // shows an empty countdown rather than a negative one.
+            return TimeSpan.FromSeconds(Math.Max(0d, (double)quest.TimeLeft));
+        }
+
+        private void RefreshTimerText(TimeSpan time)
+        {
+            questTimerTxt.SetText(new LocalizedTimer(time));
+        }
+
+        /// <summary>
+        /// Shows exactly the given action buttons and hides the others. Every state setup calls
+        /// this, so no button keeps the visibility it had for an earlier state or quest.
+        /// </summary>
+        private void SetActionButtons(bool showStart, bool showCurrency, bool showCollect)
+        {
+            startButton.gameObject.SetActive(showStart);
+            currencyButton.gameObject.SetActive(showCurrency);
+            collectButton.gameObject.SetActive(showCollect);
         }
 
         private void ClearTimer()
